The only way to learn that a connection was lost is the static `LostConnection.Handler` event. That event reports every loss on every connection. Code that cares about one connection has to subscribe globally and filter on `e.Command.Connection`. It also has to remember to unsubscribe, which is easy to get wrong and keeps the listener alive indefinitely.

We want a supported way to register interest in the loss of one particular connection. It should be called only for that connection, and it should clean itself up once the loss has been reported. The existing global event must keep working exactly as it does.

Today `LostConnection` has exactly one notification channel. It is the static `Handler` event, backed by the private static `m_handler`. `Fire()` calls `DebugFire()` and then, if `m_handler` is non-null, invokes it once with a fresh `LostConnectionEventArgs(this)`. The doc comment on `Handler` states the consequence plainly: subscribers receive every LostConnection fired, whatever its connection. Any component interested in a single connection must receive and discard every other loss in the process.

That is awkward in three ways.

First, every such listener has to repeat the same filter: compare `e.Command.Connection` against the connection it holds.

Second, the listener has to detach itself with `Handler -= ...`. If it forgets, the static event roots it forever, and with it the connection it captured. The test code already shows the dance of `Handler += lost`, firing, then `Handler -= lost`.

Third, as more per-connection listeners accumulate, every loss fans out to all of them. That is wasted work, and it is the opposite of what the class comment says the command is for. The comment describes something routed back to whoever registered the connection, not broadcast.

So I want a per-connection registry next to the global event. The API is two static methods, `Subscribe(Connection, LostConnectionEventHandler)` and `Unsubscribe(Connection, LostConnectionEventHandler)`. They are static because `Handler` is static and because the listener usually holds the `Connection`, not a `LostConnection`. A `LostConnection` instance only comes into being at the moment of loss, as in `new LostConnection(this, errorDescription, messageClass)`, so an instance event would be useless.

I considered offering an overload of the existing event with a filter. I also considered wrapping the handler in a closure that filters and unsubscribes itself. Both keep the fan-out through `m_handler` and still root the closure until it fires. A dictionary keyed by connection avoids both problems.

The key decision is the lifetime of a subscription. I make it one-shot. When `Fire()` runs for a connection, the subscriptions for that connection are taken out of the registry before they are invoked. A connection that has been reported lost is finished, so holding its entry would only keep the `Connection` object reachable from a static field. Taking the entry out also means a second `LostConnection` for the same connection, if one ever occurs, does not reach the same subscriber twice. The global `Handler` is unaffected by this and still sees every firing, as before.

Keying also needs care. I don't know whether `Connection` overrides `Equals`/`GetHashCode`, and probably it doesn't. Even if it did, identity is what matters here: a subscription belongs to the object that was passed in. I give the dictionary a small private comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That avoids depending on whatever equality the framework target offers. It needs `System.Runtime.CompilerServices`, and the dictionary needs `System.Collections.Generic`, so both imports are added.

Threading is the next concern. Connections are lost from I/O paths, so `Fire()` and `Subscribe` can plausibly run on different threads. The registry is guarded by a private static lock object. `TakeSubscriptions` removes and returns the combined delegate under the lock. Invocation happens outside the lock, so a handler that subscribes again, or touches other connections, cannot deadlock or mutate the dictionary mid-operation.

`Subscribe` combines with the existing delegate via `existing + handler`, which is fine when `existing` is null. `Unsubscribe` removes the dictionary entry when the combined delegate becomes null, so emptied connections don't linger. I leave `m_handler`'s own invocation exactly as it is. Changing how the global event is raised is not part of this task.

Several edge cases need a decision:

- A `LostConnection` may carry a null connection, as `DebugDescription` explicitly allows. In that case `TakeSubscriptions` returns null and only the global handler runs, which matches today.
- `Subscribe` with a null connection throws `ArgumentNullException`. A subscription that can never fire is almost certainly a caller bug.
- `Subscribe` with a null handler is a no-op, mirroring how `+=` on an event tolerates null.
- `Unsubscribe` ignores nulls and unknown pairs, again like `-=`.

Ordering is also deliberate. The global handler still runs first, then the per-connection subscribers. Anything relying on the current global behaviour sees no difference in when it is called relative to `DebugFire()`.

An example makes the difference concrete. Take connections A and B, with a global handler G and a subscription S registered for A.

Under the present lines there is no S. The caller attaches its own global handler, and `new LostConnection(B, null, MessageClass.DebugOnly).Fire()` invokes both G and that handler. The handler must check the connection and ignore it.

Under the new lines, the same call for B invokes G only, and S stays registered. Firing `LostConnection(A, "reset", ...)` invokes G and then S, once each, and removes A's entry. Firing a second `LostConnection(A, ...)` invokes only G.

Existing usages remain untouched. The constructor signature is unchanged, so `new LostConnection(this, errorDescription, messageClass)` in the connection code still compiles. `LostConnection.Handler += lost` and `-= lost` still work, and the handler still sees every firing. `DebugDescription` is unchanged, so the expected `LostConnection[<id>, Udp-Server:0]` text still holds. The `Connection` property read back from a reply is unaffected.

I update the `Handler` doc comment to point at the per-connection alternative, since that comment is the first place someone looks. The new members get summaries that state the one-shot semantics explicitly, because that is the behaviour most likely to surprise someone.

Tests should pin down the following:

- A subscriber for A is not called when B is lost.
- It is called exactly once when A is lost, and receives the same `LostConnection` instance in `e.Command`.
- It is not called on a second loss of A.
- `Unsubscribe` before the loss prevents the call.
- Two subscribers on one connection both run.
- The global handler still fires in all of these cases, and before the per-connection subscribers.
- A handler that re-subscribes during its own callback lands in the registry for the next firing instead of being lost or executed immediately.
- `Subscribe(null, h)` throws `ArgumentNullException`, and `Fire()` on a command with a null connection still reaches the global handler without error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Brimerel.Prometheus.Cmd.Net.Urgent;
 using Brimerel.Prometheus.IO;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Static: subscribers receive every LostConnection fired, whatever its connection.
+        /// To hear only about the loss of one particular connection, use Subscribe instead.
         /// </summary>
         public static event LostConnectionEventHandler Handler
         {
@@ -36,6 +39,60 @@
             remove
             {
                 m_handler -= value;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers handler to be called when a LostConnection is fired for this very connection object.
+        /// The subscription is one-shot: it is dropped once the loss of that connection has been reported,
+        /// so a lost connection is not kept alive by this class.
+        /// </summary>
+        public static void Subscribe(Connection connection, LostConnectionEventHandler handler)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (m_subscriptionLock)
+            {
+                LostConnectionEventHandler existing;
+                m_subscriptions.TryGetValue(connection, out existing);
+                m_subscriptions[connection] = existing + handler;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a handler registered with Subscribe. Does nothing if it is not registered.
+        /// </summary>
+        public static void Unsubscribe(Connection connection, LostConnectionEventHandler handler)
+        {
+            if (connection == null || handler == null)
+            {
+                return;
+            }
+
+            lock (m_subscriptionLock)
+            {
+                LostConnectionEventHandler existing;
+                if (m_subscriptions.TryGetValue(connection, out existing))
+                {
+                    existing -= handler;
+                    if (existing == null)
+                    {
+                        m_subscriptions.Remove(connection);
+                    }
+                    else
+                    {
+                        m_subscriptions[connection] = existing;
+                    }
+                }
             }
         }
 
@@ -47,6 +104,37 @@
             if (m_handler != null)
             {
                 m_handler(this, new LostConnectionEventArgs(this));
+            }
+
+            // Per-connection subscribers are taken out under the lock and called outside it,
+            // so they may subscribe again without deadlocking.
+            LostConnectionEventHandler subscribed = TakeSubscriptions(this.Connection);
+            if (subscribed != null)
+            {
+                subscribed(this, new LostConnectionEventArgs(this));
+            }
+        }
+
+
+        /// <summary>
+        /// Removes and returns the handlers subscribed to connection, or null if there are none.
+        /// </summary>
+        static LostConnectionEventHandler TakeSubscriptions(Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            lock (m_subscriptionLock)
+            {
+                LostConnectionEventHandler subscribed;
+                if (!m_subscriptions.TryGetValue(connection, out subscribed))
+                {
+                    return null;
+                }
+                m_subscriptions.Remove(connection);
+                return subscribed;
             }
         }
 
@@ -106,6 +194,29 @@
         string m_errorDescription;
         
         private static event LostConnectionEventHandler m_handler;
+
+        private static readonly object m_subscriptionLock = new object();
+        private static readonly Dictionary<Connection, LostConnectionEventHandler> m_subscriptions =
+            new Dictionary<Connection, LostConnectionEventHandler>(new ConnectionReferenceComparer());
+
+
+
+        /// <summary>
+        /// Subscriptions belong to the connection object itself, not to anything it may compare equal to.
+        /// </summary>
+        private sealed class ConnectionReferenceComparer : IEqualityComparer<Connection>
+        {
+            public bool Equals(Connection x, Connection y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+
+            public int GetHashCode(Connection connection)
+            {
+                return RuntimeHelpers.GetHashCode(connection);
+            }
+        }
     }
 
 
